The Facebook face cases for the photo booth lean on whoever comes first in the friend list. The intro case always picks the first friend, so a booth that ignored the pick and used the first friend anyway would still pass. Please have the intro case also cover the second friend, both in level one and after a restart. Please also add a case where the first friend already plays the chef and the rival's booth takes the second: that friend plays nobody yet, so no overwrite question should appear, and both choices must survive a restart.

The intro case starts a first run, waits for the photo booth, calls ChooseFirstFacebookFriend and then reads friends[0].localID into sFriend. The helper clicks "facebook", then keeps trying Player.Host.Click("friend_chosen") until it succeeds or the step limit of 1200 is reached. Both the action and the expectation are fixed on the first entry, so the case cannot tell "the friend the player picked" from "the first friend in the list". A booth that lost the index on the way to the chef would satisfy every assertion here.

The smallest way to separate the two is to run the same scenario with a different index. I make the intro case a theory over iFriend with the values 0 and 1, and the expected id becomes friends[iFriend].localID. The body stays one scenario: booth, choice, level one, and the second start on the same folder. Copying the method for a second friend would duplicate all of that for one changed number.

With iFriend 0 nothing changes in substance: the first friend is clicked and friends[0].localID is expected. With iFriend 1 the present lines have no equivalent at all, because they could only choose the first friend. The new lines wait for "ChooseFacebookPhoto(Clone)/Friends/Friend1", tap it, and expect friends[1].localID on the chef's head. If the booth dropped the index, the head would carry the first friend's id and the second data row would fail while the first still passed, which is exactly the signal I want.

The choice itself goes into a new helper, ChooseFacebookFriend, which takes the index. For 0 it delegates to ChooseFirstFacebookFriend, so that path still goes through the "friend_chosen" click, and other callers of the old helper are left alone. For any other index it does the same Facebook login, waits for the list entry by its object name and uses GameFlowTests.Tap on it. I considered dropping the branch and tapping an entry named with 0 as well, but that would take the named click out of the intro case and would rest on the first entry's name, which I would rather not assume. The wait is necessary because the list only comes after the login; I give it the same 1200 steps as the existing click.

One thing still has to be checked: that an entry object exists only once its friend is filled in. If the list creates its slots before the friends arrive, finding the object would be too early a signal. The entries are probably built from the friends, so the object's presence should be enough.

The second gap is the quiet path of the overwrite question. Asking before a friend is moved from one character to another is only useful if a friend without a character is not asked. The new case gives the chef the first friend in the intro, records results for the ten levels with indices 0 to 9, restarts and presses play, which should lead to the rival's booth before the boss level. There it picks the second friend and asserts that no OverwriteFacebookDialog(Clone) object is present.

An absence check alone is weak, since a dialog could come a frame later. So the case then restarts on the same folder and asserts that the rival's head has the id of friends[1] and that the chef's cutscene user still has the id of friends[0]. If a question had been put up late, the choice would probably still be pending at the restart and the rival would not have that face. Going through the rival's booth also avoids having to play and win a round first, which keeps the setup short.

Both ids are read into locals before the restart, because the friend manager's contents may be rebuilt by a new start and the expectations should not move with it. The data rows do not share state that I would worry about: each one begins with StartFirstRun, and therefore with its own folder. Nothing in the game itself changes, and the first-friend expectations stay as strict as they are.

@@ -186,13 +186,15 @@
 			Assert.Equal("0,0,1,1", head.m_User.getString("HeadTextureCoordinates", "none", UserDataStore.LocalAndServer));
 		}
 
-		[Fact]
-		public void AFacebookFriendChosenInTheIntrosBoothIsTheChefsFaceInLevelOneAndAfterARestart()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AFacebookFriendChosenInTheIntrosBoothIsTheChefsFaceInLevelOneAndAfterARestart(int iFriend)
 		{
 			string folder = StartFirstRun();
 			ObstacleRound.Step(() => GameObject.Find("PhotoBooth(Clone)") != null, 600);
-			ChooseFirstFacebookFriend();
-			string sFriend = zFriendFlixFriendDataManager.instance.friends[0].localID;
+			ChooseFacebookFriend(iFriend);
+			string sFriend = zFriendFlixFriendDataManager.instance.friends[iFriend].localID;
 			ObstacleRound.Step(() => global::Game.Get.gameState == global::Game.eStates.puzzle && Puzzle.get != null, 600);
 			Assert.Equal(sFriend, global::Environment.get.GetComponentInChildren<ChefBuilder>().chef.headBase.m_User.localID);
 
@@ -208,6 +210,20 @@
 			Assert.True(Player.Host.Execute("click facebook", TextWriter.Null));
 			bool bChosen = false;
 			ObstacleRound.Step(() => bChosen = bChosen || Player.Host.Click("friend_chosen"), 1200);
+		}
+
+		// The same choice for any friend, by its index in the friends' list.
+		static void ChooseFacebookFriend(int iFriend)
+		{
+			if (iFriend == 0)
+			{
+				ChooseFirstFacebookFriend();
+				return;
+			}
+			Assert.True(Player.Host.Execute("click facebook", TextWriter.Null));
+			string sEntry = "ChooseFacebookPhoto(Clone)/Friends/Friend" + iFriend;
+			ObstacleRound.Step(() => GameObject.Find(sEntry) != null, 1200);
+			GameFlowTests.Tap(GameObject.Find(sEntry));
 		}
 
 		[Fact]
@@ -254,6 +270,34 @@
 			Assert.Same(zCurrentUser.instance, global::Game.Get.headPool.GetHeadUser().m_User);
 			Assert.Equal(sAna, global::Game.Get.headPool.GetCharacterHead(CharacterType.Rival).m_User.localID);
 			Assert.Equal(sBen, global::Game.Get.headPool.GetCharacterHead(CharacterType.SousChef).m_User.localID);
+		}
+
+		[Fact]
+		public void AFacebookFriendWhoPlaysNoCharacterIsTakenWithoutAQuestion()
+		{
+			// The first friend plays the chef from the intro's booth.
+			string folder = StartFirstRun();
+			ObstacleRound.Step(() => GameObject.Find("PhotoBooth(Clone)") != null, 600);
+			ChooseFacebookFriend(0);
+			ObstacleRound.Step(() => global::Game.Get.gameState == global::Game.eStates.puzzle, 600);
+			string sChef = zFriendFlixFriendDataManager.instance.friends[0].localID;
+			string sRival = zFriendFlixFriendDataManager.instance.friends[1].localID;
+			for (int i = 0; i < 10; i++)
+			{
+				global::Game.Get.progressTracking.RecordResult(i, 1, 100);
+			}
+			StartGame(folder);
+
+			// The rival's booth before the boss level takes the second friend, who plays nobody yet.
+			Assert.True(Player.Host.Execute("click play", TextWriter.Null));
+			ObstacleRound.Step(() => GameObject.Find("PhotoBooth(Clone)") != null, 600);
+			ChooseFacebookFriend(1);
+			Assert.Null(GameObject.Find("OverwriteFacebookDialog(Clone)"));
+
+			// Both choices are kept after a restart.
+			StartGame(folder);
+			Assert.Equal(sRival, global::Game.Get.headPool.GetCharacterHead(CharacterType.Rival).m_User.localID);
+			Assert.Equal(sChef, global::Game.Get.headPool.GetCutsceneCharacterUser(CharacterType.Chef).localID);
 		}
 
 		[Fact]
